Settings files in the Documents ZensaVio\Setup folder are read as an empty string whenever the user has no copy of the file yet. A fresh install therefore runs with no settings at all, even though the program could ship a default copy. Callers should be able to ask for a fallback: if the user's file is missing, read the copy in a Setup folder next to the program instead. Existing calls should behave exactly as they do now.

The single-argument GetFileContents builds a fixed path: the Personal folder, then ZensaVio, then Setup. If that folder or the named file does not exist, it returns String.Empty. Otherwise it reads the whole file with FileShare.ReadWrite. The doc comment already admits that an empty string for a missing file looks the same as an empty file. So a user who has never saved a setup file gets the same result as one who deliberately emptied it. Until something writes a file into Documents, there is no way to supply sensible defaults.

The code already knows how to find the program's own directory. The three-argument overload resolves against the executing assembly's location when iUseLocal is true. The natural fix is to fall back to a Setup folder beside the assembly, but only when the caller asks for it. I could change the single-argument method to always fall back. That would quietly change what today's calls return: a missing setup file would stop being empty whenever a bundled copy exists. An optional parameter on the existing method is possible, but it changes the compiled signature that other assemblies bind to. I would rather keep GetFileContents(String) exactly as it is and have it delegate to a new GetFileContents(String, Boolean) with false. Overload resolution is unambiguous. A string-and-bool call cannot match the (String, String) or (String, String, Boolean) overloads, and a one-argument call still picks the single-parameter GetFileContents(String) form.

Inside the new overload, the Documents folder is checked first. I only combine iFileName with dirPath after Directory.Exists succeeds, which keeps the existing order. When the Documents lookup fails and iFallbackToLocal is false, it returns String.Empty exactly as before. When it is true, it builds the Setup folder under the assembly directory and applies the same two existence checks there. The reading code after the checks stays the same and opens whichever path won. A user's own file always takes precedence, even if it is empty, because the fallback is only consulted when the Documents file does not exist. If neither location has the file, the result is still an empty string.

Take a file app.cfg that is absent from Documents\ZensaVio\Setup, with a copy containing "x=1" in <assemblyDir>\Setup. Today GetFileContents("app.cfg") returns "". After the change that call still returns "", while GetFileContents("app.cfg", true) returns "x=1". If the user then creates Documents\ZensaVio\Setup\app.cfg containing "x=2", both the plain call and the fallback call return "x=2".

The doc comment needs a sentence about the new flag and where the fallback looks. Tests should keep the existing one-argument cases for the Documents file and the missing file. They should add three cases: the fallback reads the bundled copy when the Documents copy is missing, the Documents copy wins when both exist, and a file missing from both places still yields an empty string with the flag set.

@@ -18,16 +18,37 @@
         /// </summary>
         public static String GetFileContents(String iFileName)
         {
+            return GetFileContents(iFileName, false);
+        }
+
+        /// <summary>
+        /// Reads a file from the fixed Documents\ZensaVio\Setup folder. With iFallbackToLocal true, a
+        /// file missing there is read from the Setup folder beside the executing assembly instead, so
+        /// a copy shipped with the program can supply defaults. A file missing from every folder
+        /// searched gives an empty string, so the caller can't tell that apart from an empty file.
+        /// </summary>
+        public static String GetFileContents(String iFileName, Boolean iFallbackToLocal)
+        {
             String FileContents = String.Empty;
             var dirPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ZensaVio"), "Setup");
 
-            if (!Directory.Exists(dirPath))
-                return String.Empty;
+            String loc = Directory.Exists(dirPath) ? Path.Combine(dirPath, iFileName) : null;
 
-            String loc = Path.Combine(dirPath, iFileName);
+            if (loc == null || !File.Exists(loc))
+            {
+                if (!iFallbackToLocal)
+                    return String.Empty;
 
-            if (!File.Exists(loc))
-                return String.Empty;
+                String localDir = Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Setup");
+
+                if (!Directory.Exists(localDir))
+                    return String.Empty;
+
+                loc = Path.Combine(localDir, iFileName);
+
+                if (!File.Exists(loc))
+                    return String.Empty;
+            }
 
             // FileShare.ReadWrite lets the read succeed while another process still has the file
             // open for reading or writing.
